The three operations, Delete, Update and Insert, each resolve the same request details in their own copy of the code. That covers the main list, the acting user, the language, ContentId and the column values, and the copies have drifted apart. Delete reads the user only inside its row loop. With no matching rows, an invalid user still returns success. Update and Insert also add a column to the caller's JSonObject for every file, so the request is changed by running it. I want each detail resolved one way for all three. Delete should reject a bad user before it queries. The caller's request object should stay untouched.

Each of the three public methods opens the same way. It looks up the first list whose JoinType is LeftJoin and returns InvalidParameter when there is none. It turns that list's name into a bracketed table name with GetTableName(mainList.Name, true). It resolves the user from jSonObject.User and falls back to the guest user when the value is empty. Delete and Update then build a JSonObject by hand to select ContentId, plus Title and SiteLanguageId for Update, and run it through SqlGenerator and DataSourceManager.ToDataTable. Update and Insert then copy the request's columns into a NameValueCollection, skipping SiteLanguageId and ContentId and anything that resolves to null.

The copies no longer match. Update and Insert first parse the user when they stamp the audit fields. Delete parses it inside the loop, as an argument to DeleteAndApproveListItem. Its own comment admits this: a user that is no Guid throws only once a row is reached. Take a Delete request whose User resolves to "abc". If its filters match no rows, the select runs, the loop never starts, and the result is Successful with Entity 0. The request is malformed, but the caller is told it worked. If the filters match rows, the select still runs and the first iteration throws a FormatException before anything is deleted. The result is then UnsuccessfulOperation with the exception text as an Error alert, and Entity is never assigned. The same bad input gives two different answers depending on the data, and a query runs that could never lead anywhere.

The second problem is in Update and Insert. When jSonObject.Files is set, both add a new Column(fileName, null) for each file straight to jSonObject.Columns, so that the column loop sees them. The JSonObject is the caller's object; DataSourceManager passes sg.JSonObject in directly. After one Update with Files holding "Image", the caller's request has one more column than it sent. Anything that reads or reuses that request afterwards sees columns it never had. The file columns are only needed for the values of this one call.

I want one private helper for each of these details, and all three methods should use them. GetMainTableName returns the bracketed table name of the first LeftJoin list, or null when there is none, so each method keeps its own InvalidParameter return. GetUserId does the IsNull fallback to SettingContext.Current.GuestUserId and the Guid.Parse in one place, and returns a Guid. SelectRows takes the bracketed table name and the column names to read. It builds the select with each column aliased to its own name and the request's filters, and returns the List<DataTableModel>. GetGuidValue turns an optional column into a Guid?. GetColumnValues builds the value collection from a local list that starts as a copy of jSonObject.Columns and gets the file columns added to it.

A smaller alternative is to move the Guid.Parse in Delete above the loop and to clone the columns in the two places that add files. That would fix the two symptoms and leave three copies of the same resolution steps. The next drift would then be just as easy, and the drift is what caused both problems. The shared steps are already identical in intent. Only their placement differs, so pulling them out is mostly mechanical, and it makes the remaining differences between the methods explicit.

Those remaining differences stay in the methods, because they are real. Update treats a missing or empty SiteLanguageId as Guid.Empty, so each row keeps its own language. Insert treats a missing column as SettingContext.Current.DefaultSiteLanguageId and a present but empty one as Guid.Empty. GetGuidValue returns null in both the missing and the empty case. Update then uses ?? Guid.Empty. Insert checks siteLanguageIdColumn == null first, and only otherwise falls back through GetGuidValue and ?? Guid.Empty. Insert's replacementId is simply the Guid? that GetGuidValue returns, which is null for a missing or empty ContentId, as before.

I also keep the order of the steps wherever it decides which exception wins. In Update, the select runs first, then the SiteLanguageId parse, then the column values, then the user parse just before UpdateCollection. This is the same order as today, so a request with both a bad language and a bad user still reports the language. In Insert, the language parse comes first and the replacementId parse second. The user parse stays just before UpdateCollection, so a bad ContentId is still reported ahead of a bad user. Only Delete changes order, on purpose: GetUserId now runs before SelectRows.

Redoing the "abc" example for Delete: GetUserId throws the FormatException before the select. With no matching rows, the result is now UnsuccessfulOperation with that alert instead of Successful with 0. With matching rows, the result has the same alert and code as before, but no query runs. A valid or empty user behaves exactly as before: the select runs, the rows are deleted one by one, and the loop stops at the first failure with the partial count. The comment that described the late parse has to say that it now throws before the select. Update's comment on the user check moves with the GetUserId call and still says it throws before any row is touched.

For Update with Files holding "Image" and columns Title and Price, GetColumnValues walks Title, Price and Image in that order, as the old loop did after the append. So columnValues gets the same keys in the same order, and whether "Image" is kept still depends only on what its null Value resolves to. jSonObject.Columns, however, still has two entries afterwards instead of three. The Files array itself is still passed unchanged to UpdateAndApproveListItem and AddAndApproveListItem. The siteLanguageColumn and replacementIdColumn lookups read jSonObject.Columns before any file column exists, as they always did.

The select shape must stay exactly as it is, because DataTableModel is filled from the aliases. SelectRows therefore builds each column as tableName + "." + name with the alias equal to the name, and produces the same "[Products].ContentId" / "ContentId" pairs as the hand-written code. It still casts GetSql(...).Entity to SqlParam, so a wrong Entity still ends in the catch with an InvalidCastException. The table name stays bracketed for the select. Each method still strips the brackets itself before calling ListManager, and Update keeps its alphaNumeric check after stripping.

The audit stamping is unchanged apart from its argument. UpdateCollection now receives the Guid from GetUserId instead of parsing a string at the call site. The Update loop and the Insert call pass the same Guid to ListManager instead of parsing userId again. This removes repeated parsing of a value that cannot change within a call.

A test should pin down the Delete change. Use a User of "abc" with filters that match nothing: the result must be UnsuccessfulOperation with one Error alert, and no select should run. A second test should call Update, and then Insert, with a Files entry and check that jSonObject.Columns has the same count before and after the call, while the ListManager call still receives the file column's handling and the Files array. Regression cases should check three things. Insert without a SiteLanguageId column must still pass the default site language. Insert with an empty SiteLanguageId must pass Guid.Empty. An empty ContentId must still give a null replacementId.

Callers see two differences. Delete with an invalid user now always fails, and never queries. Update and Insert no longer add columns to the JSonObject they are given. Every other result code, alert text, Entity value and the Insert Text message stays as it is, and all three public signatures stay the same.

@@ -34,37 +34,23 @@
             {
                 // The main list is the first one with LeftJoin. Without one the result is
                 // InvalidParameter with no alert.
-                var mainList = jSonObject.Lists.FirstOrDefault(i => i.JoinType == JoinType.LeftJoin);
-
-                if (mainList == null)
+                var tableNameForWhere = GetMainTableName(jSonObject);
+
+                if (tableNameForWhere == null)
                 {
                     operationResult.ResultCode = ResultCode.InvalidParameter;
                     return operationResult;
                 }
 
-                var tableNameForWhere = GetTableName(mainList.Name, true);
-
-                var selectQuery = new JSonObject();
+                // A missing or empty user falls back to the guest user. A user that is no Guid
+                // throws here, before the select runs and before any row is touched.
+                var userId = GetUserId(jSonObject, conditionParamsAndValues);
+
                 // Only ContentId is read, and only from the main table, for the rows the request's
-                // filters match.
-                selectQuery.Columns.Add(new Column(tableNameForWhere + ".ContentId", "ContentId"));
-                selectQuery.Filters.AddRange(jSonObject.Filters);
-                selectQuery.Lists.Add(new List(tableNameForWhere));
-
-                var builder = new SqlGenerator();
-                // An Entity that is not a SqlParam throws InvalidCastException, which the catch
-                // below reports.
-                var dtViewModelList = DataSourceManager.ToDataTable((SqlParam)builder.GetSql(selectQuery, conditionParamsAndValues).Entity)
-                     .ToCollection<DataTableModel>();
-
-                var userId = jSonObject.User.ToValue(conditionParamsAndValues);
-
-                // A missing or empty user falls back to the guest user. A user that is no Guid
-                // makes Guid.Parse throw, but only once a row is reached.
-                if (userId.IsNull())
-                {
-                    userId = SettingContext.Current.GuestUserId.ToString();
-                }
+                // filters match. An Entity that is not a SqlParam throws InvalidCastException,
+                // which the catch below reports.
+                var dtViewModelList = SelectRows(jSonObject, conditionParamsAndValues, tableNameForWhere, "ContentId");
+
                 // ListManager takes the bare table name, without brackets.
                 tableNameForWhere = tableNameForWhere.Replace("[", "").Replace("]", "");
 
@@ -74,7 +60,7 @@
                 foreach (var dataRow in dtViewModelList)
                 {
                     UpdateResult updateResult = ListManager.DeleteAndApproveListItem(
-                       tableNameForWhere, dataRow.ContentId, Guid.Parse(userId));
+                       tableNameForWhere, dataRow.ContentId, userId);
 
                     if (updateResult.ResultType != ResultType.Successful)
                     {
@@ -106,83 +92,32 @@
 
             try
             {
-                List mainList = jSonObject.Lists.FirstOrDefault(i => i.JoinType == JoinType.LeftJoin);
-
-                if (mainList == null)
+                string tableNameForWhere = GetMainTableName(jSonObject);
+
+                if (tableNameForWhere == null)
                 {
                     operationResult.ResultCode = ResultCode.InvalidParameter;
                     return operationResult;
                 }
-
-                string tableNameForWhere = GetTableName(mainList.Name, true);
 
                 // A SiteLanguageId given in the request sets the language of every row. When it is
                 // absent or empty, each row keeps its own language.
                 Column siteLanguageColumn = jSonObject.Columns.FirstOrDefault(i => GetColumnName(i.Name) == "SiteLanguageId");
 
-                var selectQuery = new JSonObject();
-                selectQuery.Columns.Add(new Column(tableNameForWhere + ".ContentId", "ContentId"));
-                selectQuery.Columns.Add(new Column(tableNameForWhere + ".Title", "Title"));
                 // Title and SiteLanguageId are read so that each row can fall back to its current
                 // values.
-                selectQuery.Columns.Add(new Column(tableNameForWhere + ".SiteLanguageId", "SiteLanguageId"));
-                selectQuery.Filters.AddRange(jSonObject.Filters);
-                selectQuery.Lists.Add(new List(tableNameForWhere));
-
-                var builder = new SqlGenerator();
-
-                List<DataTableModel> dtViewModelList = DataSourceManager.ToDataTable((SqlParam)builder.GetSql(selectQuery, conditionParamsAndValues).Entity)
-                       .ToCollection<DataTableModel>();
-
-
-                var contentlanguage = Guid.Empty;
-
-                if (siteLanguageColumn != null && siteLanguageColumn.Value.ToValue(conditionParamsAndValues).IsNotNull())
-                {
-                    contentlanguage = Guid.Parse(siteLanguageColumn.Value.ToValue(conditionParamsAndValues));
-                }
-
-                string userId = jSonObject.User.ToValue(conditionParamsAndValues);
-
-                if (userId.IsNull())
-                {
-                    userId = SettingContext.Current.GuestUserId.ToString();
-                }
-
-                if (jSonObject.Files != null)
-                {
-                    foreach (var file in jSonObject.Files)
-                    {
-                        var fileName = file.ToString();
-                        jSonObject.Columns.Add(new Column(fileName, null));
-                    }
-                }
-
-                var columnValues = new NameValueCollection();
-
-                foreach (Column column in jSonObject.Columns)
-                {
-                    string clmName = GetColumnName(column.Name);
-
-                    // These two go to ListManager as separate arguments, never as column values.
-                    if (clmName == "SiteLanguageId" || clmName == "ContentId")
-                    {
-                        continue;
-                    }
-
-                    string value = column.Value.ToValue(conditionParamsAndValues);
-
-                    // Columns that resolve to null are left out of columnValues. That covers a
-                    // missing "$" parameter, "null" and the empty string.
-                    if (value != null)
-                    {
-                        columnValues.Add(clmName, value);
-                    }
-                }
-
-                // UpdateDate and UpdatedBy are stamped once, with the same values for every row. A
-                // user that is no Guid throws here, before any row is touched.
-                columnValues = UpdateCollection(columnValues, Guid.Parse(userId), false);
+                List<DataTableModel> dtViewModelList = SelectRows(jSonObject, conditionParamsAndValues, tableNameForWhere,
+                    "ContentId", "Title", "SiteLanguageId");
+
+                var contentlanguage = GetGuidValue(siteLanguageColumn, conditionParamsAndValues) ?? Guid.Empty;
+
+                var columnValues = GetColumnValues(jSonObject, conditionParamsAndValues);
+
+                // A user that is no Guid throws here, before any row is touched.
+                Guid userId = GetUserId(jSonObject, conditionParamsAndValues);
+
+                // UpdateDate and UpdatedBy are stamped once, with the same values for every row.
+                columnValues = UpdateCollection(columnValues, userId, false);
                 tableNameForWhere = tableNameForWhere.Replace("[", "").Replace("]", "");
 
                 if (alphaNumeric.IsMatch(tableNameForWhere))
@@ -210,7 +145,7 @@
 
                     UpdateResult updateResult = ListManager.UpdateAndApproveListItem(
                         tableNameForWhere, dataRow.ContentId,
-                        rowLanguage, rowValues, Guid.Parse(userId),
+                        rowLanguage, rowValues, userId,
                         jSonObject.Files);
 
                     // Unlike Delete, this keeps going after a failure. Entity counts only the rows
@@ -247,83 +182,39 @@
 
             try
             {
-                List mainList = jSonObject.Lists.FirstOrDefault(i => i.JoinType == JoinType.LeftJoin);
-
-                if (mainList == null)
+                string tableNameForWhere = GetMainTableName(jSonObject);
+
+                if (tableNameForWhere == null)
                 {
                     operationResult.ResultCode = ResultCode.InvalidParameter;
                     return operationResult;
                 }
 
-                string tableNameForWhere = GetTableName(mainList.Name, true);
-
                 var siteLanguageIdColumn = jSonObject.Columns.FirstOrDefault(i => GetColumnName(i.Name) == "SiteLanguageId");
 
                 Column replacementIdColumn = jSonObject.Columns.FirstOrDefault(i => GetColumnName(i.Name) == "ContentId");
-
-                var contentLanguage = Guid.Empty;
 
                 // No SiteLanguageId column gives the default site language. A column present but
                 // resolving to no value leaves Guid.Empty.
-                if (siteLanguageIdColumn == null)
-                {
-                    contentLanguage = SettingContext.Current.DefaultSiteLanguageId;
-                }
-                else if (siteLanguageIdColumn.Value.ToValue(conditionParamsAndValues).IsNotNull())
-                {
-                    contentLanguage = Guid.Parse(siteLanguageIdColumn.Value.ToValue(conditionParamsAndValues));
-                }
-
-                var userId = jSonObject.User.ToValue(conditionParamsAndValues);
-
-                if (userId.IsNull())
-                {
-                    userId = SettingContext.Current.GuestUserId.ToString();
-                }
-
-                Guid? replacementId = null;
+                var contentLanguage = siteLanguageIdColumn == null
+                    ? SettingContext.Current.DefaultSiteLanguageId
+                    : GetGuidValue(siteLanguageIdColumn, conditionParamsAndValues) ?? Guid.Empty;
+
                 // A ContentId given in the request is passed as replacementId; an empty one gives
                 // null.
-                if (replacementIdColumn != null && replacementIdColumn.Value.ToValue(conditionParamsAndValues).IsNotNull())
-                {
-                    replacementId = Guid.Parse(replacementIdColumn.Value.ToValue(conditionParamsAndValues));
-                }
-
-                if (jSonObject.Files != null)
-                {
-                    foreach (var file in jSonObject.Files)
-                    {
-                        var fileName = file.ToString();
-                        jSonObject.Columns.Add(new Column(fileName, null));
-                    }
-                }
-
-                var columnValues = new NameValueCollection();
-
-                foreach (Column column in jSonObject.Columns)
-                {
-                    string clmName = GetColumnName(column.Name);
-
-                    if (clmName == "SiteLanguageId" || clmName == "ContentId")
-                    {
-                        continue;
-                    }
-
-                    string value = column.Value.ToValue(conditionParamsAndValues);
-
-                    if (value != null)
-                    {
-                        columnValues.Add(clmName, value);
-                    }
-                }
+                Guid? replacementId = GetGuidValue(replacementIdColumn, conditionParamsAndValues);
+
+                var columnValues = GetColumnValues(jSonObject, conditionParamsAndValues);
 
                 tableNameForWhere = tableNameForWhere.Replace("[", "").Replace("]", "");
 
+                var userId = GetUserId(jSonObject, conditionParamsAndValues);
+
                 // With isCreate set, CreateDate and CreatedBy are filled in as well.
-                columnValues = UpdateCollection(columnValues, Guid.Parse(userId), true);
+                columnValues = UpdateCollection(columnValues, userId, true);
 
                 var insertResult = ListManager.AddAndApproveListItem(tableNameForWhere,
-                    replacementId, contentLanguage, columnValues, Guid.Parse(userId), jSonObject.Files);
+                    replacementId, contentLanguage, columnValues, userId, jSonObject.Files);
 
                 if (insertResult.ResultType == ResultType.Successful)
                 {
@@ -348,6 +239,125 @@
             }
 
             return operationResult;
+        }
+
+        /// <summary>
+        /// Returns the bracketed table name of the first list with LeftJoin, or null when there is
+        /// none. Invalid characters throw McmsException, as in GetTableName.
+        /// </summary>
+        private string GetMainTableName(JSonObject jSonObject)
+        {
+            var mainList = jSonObject.Lists.FirstOrDefault(i => i.JoinType == JoinType.LeftJoin);
+
+            if (mainList == null)
+            {
+                return null;
+            }
+
+            return GetTableName(mainList.Name, true);
+        }
+
+        /// <summary>
+        /// Resolves the request's user. A missing or empty user gives the guest user; a user that
+        /// is no Guid throws FormatException.
+        /// </summary>
+        private static Guid GetUserId(JSonObject jSonObject, NameValueCollection conditionParamsAndValues)
+        {
+            var userId = jSonObject.User.ToValue(conditionParamsAndValues);
+
+            if (userId.IsNull())
+            {
+                userId = SettingContext.Current.GuestUserId.ToString();
+            }
+
+            return Guid.Parse(userId);
+        }
+
+        /// <summary>
+        /// Gives the column's value as a Guid, or null when the column is missing or resolves to no
+        /// value. A value that is no Guid throws FormatException.
+        /// </summary>
+        private static Guid? GetGuidValue(Column column, NameValueCollection conditionParamsAndValues)
+        {
+            if (column == null)
+            {
+                return null;
+            }
+
+            var value = column.Value.ToValue(conditionParamsAndValues);
+
+            if (value.IsNotNull())
+            {
+                return Guid.Parse(value);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the given columns of the main table, each aliased to its own name, for the rows
+        /// the request's filters match. An Entity that is not a SqlParam throws
+        /// InvalidCastException.
+        /// </summary>
+        private static List<DataTableModel> SelectRows(JSonObject jSonObject, NameValueCollection conditionParamsAndValues,
+            string tableName, params string[] columnNames)
+        {
+            var selectQuery = new JSonObject();
+
+            foreach (var columnName in columnNames)
+            {
+                selectQuery.Columns.Add(new Column(tableName + "." + columnName, columnName));
+            }
+
+            selectQuery.Filters.AddRange(jSonObject.Filters);
+            selectQuery.Lists.Add(new List(tableName));
+
+            var builder = new SqlGenerator();
+
+            return DataSourceManager.ToDataTable((SqlParam)builder.GetSql(selectQuery, conditionParamsAndValues).Entity)
+                .ToCollection<DataTableModel>();
+        }
+
+        /// <summary>
+        /// Collects the request's column values followed by one column per file. The request's
+        /// Columns are left as they are.
+        /// </summary>
+        private static NameValueCollection GetColumnValues(JSonObject jSonObject, NameValueCollection conditionParamsAndValues)
+        {
+            var columns = new List<Column>(jSonObject.Columns);
+
+            if (jSonObject.Files != null)
+            {
+                foreach (var file in jSonObject.Files)
+                {
+                    var fileName = file.ToString();
+                    columns.Add(new Column(fileName, null));
+                }
+            }
+
+            var columnValues = new NameValueCollection();
+
+            foreach (Column column in columns)
+            {
+                string clmName = GetColumnName(column.Name);
+
+                // These two go to ListManager as separate arguments, never as column values.
+                if (clmName == "SiteLanguageId" || clmName == "ContentId")
+                {
+                    continue;
+                }
+
+                string value = column.Value.ToValue(conditionParamsAndValues);
+
+                // Columns that resolve to null are left out of columnValues. That covers a
+                // missing "$" parameter, "null" and the empty string.
+                if (value != null)
+                {
+                    columnValues.Add(clmName, value);
+                }
+            }
+
+            return columnValues;
         }
 
         /// <summary>
